Late-bound callers of a saved view have to use its dispatch ids exactly, yet those ids exist only as hex literals inside attributes and, for the initialise and invalidate calls, in a comment. Anyone calling through IDispatch must retype them, and a wrong digit is only discovered at run time. Please make the ids of nwInit, nwInvalidate, name, Type and Comments available to code by name, along with a ready-made way to turn an id into the member string that Type.InvokeMember accepts. The ids, the declaration order and early-bound calls must not change.

The interface serves two kinds of caller. Early-bound code goes through the declaration order, as the header says, and never needs to know an id. Late-bound code goes through IDispatch and needs the number. The comment above nwInit says so outright: a late-bound caller must use exactly these values, 991 and 992. Yet the values stand only in that comment and in the DispId attributes, and code cannot conveniently refer to either. Short of reflecting over the attributes, the practical route is to copy the number by hand.

Copying is easy to get wrong here. The two lifecycle calls sit at 0x3DF and 0x3E0, well away from the 0x6003 block used by name, Type and Comments. That block also skips a value: name is 0x60030000, Type is 0x60030002 and Comments is 0x60030003. Somebody who counts members and guesses 0x60030001 for Type gets an id that none of these declarations carries, and the compiler has no opinion about it. A named value turns that kind of slip into a compile error.

The second awkward step is the string. Type.InvokeMember accepts a dispatch id in the place of a member name, written as [DispID=n] with n in decimal. The declarations are in hex, so for name a caller has to convert 0x60030000 to 1610809344 and build the text around it. Offering only the numbers would leave every caller repeating that formatting, so I want one small method next to the constants that produces the string from an id.

I put the constants in a separate static class below the interface and not in the interface itself. The interface is a ComImport declaration whose shape has to match the host's, and its order matters to early-bound calls, so I do not want anything in it that is not a host member. InwOpCutView, InwOpGroupView and InwOpView all extend this interface, which is one more reason to leave its member list alone. A sibling static class has no bearing on the interface's slots.

The attributes then take their values from the constants. I could leave the literals in place and merely repeat the numbers in the new class, but two copies can drift apart, and the drift would hit exactly the callers I am trying to help. An attribute argument may be any compile-time constant, so DispId(InwOpSavedViewDispIds.nwInit) puts the same 991 into the metadata as DispId(0x3DF) does. All the values fit a positive int; the largest is 1610809347. For name and Type the id appears both on the property and on its accessors, and each of those places has to use the constant, otherwise a stray literal survives.

I keep the scope to five members. nwInit and nwInvalidate are the two whose ids the comments single out for late-bound callers, and name, Type and Comments are what the saved view declares as its own. The header describes the remaining members as flags, handles, lock values and the like, in the 0x6002 range; they can follow the same pattern if somebody needs them late-bound. The constants are spelled like the members, lower-case initial included, so that a reader can go from one to the other without a mapping.

Two examples show the difference. To invalidate a view late-bound today, a caller writes the literal "[DispID=992]", having read 992 in the comment. Afterwards InvokeName(InwOpSavedViewDispIds.nwInvalidate) gives the same "[DispID=992]". For Type, the caller today converts 0x60030002 by hand; afterwards InvokeName(InwOpSavedViewDispIds.Type) gives "[DispID=1610809346]". The number is formatted with the invariant culture, because this text is read by the runtime and not by a person, and that needs the globalization namespace imported.

The method does not check that the id belongs to a saved view. Any dispatch id has the same textual form, so restricting it would only get in the way of callers with an id from a derived interface. Those interfaces redeclare nwInit, nwInvalidate and Comments; their ids are probably the same, but that still has to be checked before anybody relies on these constants when calling through them.

A test can run without the host. It should reflect over the interface, read the DispIdAttribute of each of the five members and of the accessors of name and Type, and compare them with the literal numbers 991, 992, 1610809344, 1610809346 and 1610809347, not with the constants, so that a mistaken constant cannot pass. A second check should pin the exact string for nwInit, "[DispID=991]", and for name, "[DispID=1610809344]".

@@ -3,10 +3,13 @@
  * 0x6002 range plus two small explicit ids, covers read-only and invalidation flags, numeric
  * handles and ids, lock and ownership values, the object name and Copy. The view's own name, Type
  * and Comments follow in the 0x6003 range. Early-bound calls depend on this declaration order.
+ * InwOpSavedViewDispIds, below the interface, names the ids of nwInit, nwInvalidate, name, Type
+ * and Comments for late-bound callers.
  */
 namespace TalvaRo
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -39,11 +42,12 @@
         int nwThread { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// nwInit and nwInvalidate carry explicit DispIds, 0x3DF and 0x3E0 (991 and 992), outside
-        /// the 0x6002 range, and a late-bound caller must use exactly these values.
+        /// the 0x6002 range, and a late-bound caller must use exactly these values. Code can take
+        /// them from InwOpSavedViewDispIds.
         /// </summary>
-        [DispId(0x3DF), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(InwOpSavedViewDispIds.nwInit), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void nwInit([In] int nw_ptr, [In] int nw_lock);
-        [DispId(0x3E0), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(InwOpSavedViewDispIds.nwInvalidate), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void nwInvalidate();
         [DispId(0x60020009)]
         int nwLock { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020009)] [param: In] set; }
@@ -64,17 +68,39 @@
         /// name is read and written as a BSTR under the single DispId 0x60030000, while Type below
         /// has only a getter.
         /// </summary>
-        [DispId(0x60030000)]
-        string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(0x60030002)]
-        TalvaRo.nwESavedViewType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)] get; }
+        [DispId(InwOpSavedViewDispIds.name)]
+        string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(InwOpSavedViewDispIds.name)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(InwOpSavedViewDispIds.name)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(InwOpSavedViewDispIds.Type)]
+        TalvaRo.nwESavedViewType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(InwOpSavedViewDispIds.Type)] get; }
         /// <summary>
         /// Comments is a method rather than a property and returns the comments collection as an
         /// interface pointer.
         /// </summary>
-        [DispId(0x60030003)]
+        [DispId(InwOpSavedViewDispIds.Comments)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         TalvaRo.InwCommentsColl Comments();
     }
+
+    /// <summary>
+    /// DispIds of InwOpSavedView members for late-bound callers. Each constant is spelled like the
+    /// member it belongs to, and the attributes on the interface take their values from here.
+    /// </summary>
+    public static class InwOpSavedViewDispIds
+    {
+        public const int nwInit = 0x3DF;
+        public const int nwInvalidate = 0x3E0;
+        public const int name = 0x60030000;
+        public const int Type = 0x60030002;
+        public const int Comments = 0x60030003;
+
+        /// <summary>
+        /// Gives the member string that System.Type.InvokeMember accepts in place of a name, for
+        /// example "[DispID=991]" for nwInit. The id is written in decimal.
+        /// </summary>
+        public static string InvokeName(int dispId)
+        {
+            return "[DispID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
